The segment list cmdlet for a Tier-1 gateway sends exactly one request and returns that single page. When a gateway has more segments than fit in a page, the caller must notice the leftover cursor, pass it back by hand and repeat, and a script that forgets this silently works on a partial list. Please add an opt-in AllPages switch that keeps listing until the server reports nothing further, emitting each page as its own result. It should start from Cursor when one is given, and must not loop forever on a cursor that never advances. Calls without the switch must behave as today.

CallApiProxy today is an iterator with one statement: it passes Cursor and the other arguments to the API method and yields whatever comes back. Cursor goes in as a parameter, but nothing looks at the cursor in the result. The cmdlet therefore covers one page per invocation, and following the list is left entirely to the script that calls it. The header comment says the same: one API call, one list result.

The weakness is that a partial answer looks just like a complete one unless the caller inspects it. Suppose a gateway has 2500 segments and the caller sets PageSize to 1000. Under the present lines there is one request with a null cursor and one result holding the first 1000 segments. With AllPages, if the server answers with cursors "c1", then "c2", then none, the iterator sends null, "c1" and "c2" in turn and yields three results. Without the switch, the same input still produces the single request and the single result.

I make it opt-in because following pages by default would change how many objects existing scripts receive and how many requests they cause. I use SwitchParameter rather than the nullable bool that SortAscending uses. There is no third state worth passing to the server here, since this value never reaches the API. PowerShell also gives switches no implicit position, so positional binding of the existing parameters is not disturbed.

Each page is yielded as it arrives rather than merged into one large result. The method already returns IEnumerable, so several elements fit its contract, and the emitted type stays the list result that callers already handle. Merging would mean building a result object the server never sent, with its own count and cursor to invent, and holding every page in memory first. Streaming also means that a consumer which stops early spares the remaining requests, provided the base class enumerates lazily, which is probably so.

The running cursor has to live in a local variable. The Cursor parameter is not bound from the pipeline, so its value carries over from one piped record to the next. If the loop wrote to the property, the second organization would start from the last cursor of the first. With a local initialised from Cursor, every enumeration starts at the point the caller asked for, and a cursor supplied together with AllPages means "from here to the end". I also read the next cursor before yielding the page, because the object is handed to downstream code that could modify it before the iterator resumes.

The loop needs a firm stopping rule. A null or empty next cursor ends it, and a null page counts as having no next cursor, so it is still yielded once as it is now. If the server returns the very cursor it was just sent, repeating the request would probably return the same page for ever. In that case I throw InvalidOperationException after the page has been emitted. Ending quietly there would bring back the partial list that looks complete, which is the problem being solved. The check catches only an immediate repeat, not a longer cycle, and I accept that limit to keep the loop simple.

One thing to confirm is that the list result model exposes its cursor as a string property called Cursor. That is very likely given the request parameter of the same name, and the compiler will settle it. The comment above the call claims one element per enumeration, so it has to be reworded along with the header, while its warning about argument order still matters and stays.

Tests should pin the untouched path first: without AllPages, a result carrying "c1" leads to one request and one element. With the switch, they should check the sequence of cursors sent, a start from a supplied Cursor, a stop on an empty string as well as on null, and the exception when "c1" is answered with "c1". A last case should enumerate twice on the same instance and check that both runs begin with the same cursor.

@@ -1,9 +1,10 @@
 /*
  * Exposes the segment list method for a given Tier1Id as a PowerShell cmdlet. OrgId, ProjectId and
  * Tier1Id are required. The optional values, including a segment type filter, are passed straight
- * through to one API call. The iterator yields that single list result when the base class
- * enumerates it.
+ * through to the API call. The iterator yields one list result when the base class enumerates it,
+ * or, with AllPages, one list result per page until the server returns no further cursor.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -26,6 +27,10 @@
         [Parameter(Mandatory = true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Where the listing starts. With AllPages it applies to the first request only; later
+        /// requests use the cursor returned with the previous page.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -51,6 +56,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Keeps requesting pages until the server returns no further cursor. Each page is emitted
+        /// as its own SegmentListResult, and PageSize still limits each single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -60,10 +72,34 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // The argument order must follow the API method exactly; SegmentType and SortBy are
-            // both strings, so swapping them would compile. The request runs on enumeration and
-            // yields one element.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListSegments(OrgId, ProjectId, Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+            // Kept in a local: Cursor is not bound from the pipeline, so writing to it would make
+            // the next piped OrgId start from this one's last page.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                // The argument order must follow the API method exactly; SegmentType and SortBy are
+                // both strings, so swapping them would compile. Each request runs on enumeration
+                // and yields one element.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListSegments(OrgId, ProjectId, Tier1Id, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+
+                // Read before yielding, so downstream code cannot alter where the listing goes on.
+                string nextCursor = AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                if (nextCursor == pageCursor)
+                {
+                    throw new InvalidOperationException("The server returned the cursor it was just given, so the segment list cannot be followed past this page.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
